The Wargaming detector's Detect method does everything in one long block. It locates the app's cache folder, picks a cache file, reads the install path out of it, and checks for the executable, with a separate early exit at each step. That makes each stage hard to read or change on its own. ParseArgs also splits the argument string three separate times. Please restructure the detector so each stage stands on its own and the arguments are split once. Logged messages, return values, error handling and the ordering of results must stay exactly as they are today.

Detect currently runs three stages inside one try block. The first stage finds the cache file. It combines WargamingPath with AppName, checks that the folder exists, lists its files, takes the first one, and confirms that file still exists. The second stage reads the file, trims the text and rejects it if it is blank. The third stage combines the install directory with ExePath, checks that the executable exists, resolves it with Path.GetFullPath and adds it to ExecutableLocations unless it is already there. Every failure in the first two stages logs a warning and returns false immediately. Failure in the third stage only logs, and the method then falls through to ExecutableLocations.Any().

The awkward part is that these stages share nothing except a couple of local variables. Yet they sit in one method body with four separate "log, return false" exits. Reading the method means tracking which local is live at which point, and the comments about the cache layout sit far from the top of the method. Any future change to how the cache is found, for example which file is picked, has to be made in the middle of this chain. The person making it has to be careful not to disturb the neighbouring exits.

I want each stage to become a private method that does one thing. FindCacheFile returns the path of the cache file, or null when the folder is missing, empty, or the file vanished after listing. ReadInstallDir takes that path and returns the trimmed install directory, or null when the text is blank. AddExecutableIfPresent takes the install directory and does the existence check, the GetFullPath resolution and the duplicate-safe insertion. Detect then reads as three calls, with a null check after each of the first two.

I considered having the helpers return bool and pass values back through out parameters, in a Try pattern. That works, but null is already a natural "nothing here" for a path string. The two lookups either produce a usable string or do not, so a nullable return keeps the call sites shorter. A blank install directory is already turned into a failure inside ReadInstallDir, so the caller never has to tell an empty string apart from null.

I also considered moving the try/catch into each helper. I reject that because the current rule is simple: any exception anywhere in detection is logged as "Unknown error in WargamingDetector.Detect" plus the message, and then reported as false. If the helpers are called inside the existing try, that rule holds unchanged. An UnauthorizedAccessException from Directory.GetFiles, or an IOException from File.ReadAllText, still propagates up to the one catch in Detect. I only adjust the comment above the catch so it says the helpers run inside this try. The old wording talks about listing and reading the cache as if that code were right there.

Preserving the return values exactly matters most. Today, a missing folder, an empty folder, a vanished file or a blank file all return false even when ExecutableLocations already holds an entry from an earlier call. The null checks in Detect keep that: each one returns false directly and never reaches ExecutableLocations.Any(). When the executable is missing, today's code only warns and then returns ExecutableLocations.Any(). AddExecutableIfPresent returns nothing, and Detect falls through to the same final line, so that path is unchanged too.

The log texts move into the helpers character for character. That covers "Wargaming cache directory for ... doesn't exist", "Couldn't find Wargaming cache files for ...", "Cache file for ... doesn't exist (...)", "Cache file is empty", "Checking executable (...)", "Executable found and added (...)" and "Executable not found (...)". The Verbose lines for validating the directory and reading the file move with them. "Detection started" stays at the top of Detect, so the order of log lines for any run is the same as before.

The comments travel with the code they describe. The note that AppName is used directly as a folder name goes into FindCacheFile. So do the notes that only the first listed file is read and that the file can disappear between listing and the existence check. The explanation of Trim and CRLF goes into ReadInstallDir. The explanation of how GetFullPath collapses "." segments goes into AddExecutableIfPresent. All of them remain true where they land.

ParseArgs is a smaller instance of the same duplication. Inside the branch guarded by args.Contains(";"), it calls args.Split(';') three times: once for the app name, once to validate the exe path, and once to assign it. I split once into a local array, take element 0 as AppName, and hold element 1 in a local that is both validated with Common.HasInvalidPathCharacters and assigned. The existing comment still holds: the semicolon check guarantees at least two fields, and anything past the second is ignored.

A worked example for the arguments: "mygame;bin\game.exe;extra". Today the three Split calls each give ["mygame", "bin\game.exe", "extra"]. AppName becomes "mygame" and, if the path check passes, ExePath becomes "bin\game.exe". After the change the single split gives the same array and the same two assignments. For "mygame;", the second field is the empty string. ExePath is set to that or left null, depending on what HasInvalidPathCharacters probably does with an empty string, and either way the IsNullOrWhiteSpace check throws InvalidArgsException("Invalid ExePath Value") exactly as before.

A worked example for detection: apps\mygame holds a single file whose text is "D:\Games\X" followed by CRLF, and ExePath is "game.exe". Today the chain trims the text to D:\Games\X, checks D:\Games\X\game.exe, and adds that path if it exists, returning true. After the change, FindCacheFile returns the file path, ReadInstallDir returns D:\Games\X, and AddExecutableIfPresent checks and adds the same path. Detect returns true from ExecutableLocations.Any(). If apps\mygame is missing, both versions log the same warning and return false.

Nothing outside the class needs to change. The constructor signature, the public ExecutableLocations property, Detect and ConfirmDetection all keep their shape. The factory code that constructs the detector with the detection arguments therefore compiles and behaves as today. The new methods are private, so no other detector or caller can come to depend on them.

The edge cases worth covering in a test are the ones where return value and list contents diverge. One test should call Detect successfully, then remove the cache folder, then call again. That second call must return false while ExecutableLocations still holds the earlier path. A second test should point the cache at a directory whose executable is missing after a prior success. That call must return true, because the list is not empty. A third test should make Directory.GetFiles throw, for example through denied access, and Detect must return false without throwing.

For ParseArgs, tests should pin down three things. Extra fields after the second are ignored. An empty app name throws "Invalid Key Value". A string with no semicolon also throws "Invalid Key Value", because AppName is never set. A duplicate-path test should show that "D:\Games\X\.\game.exe" and "D:\Games\X\game.exe" from successive runs still collapse into one entry, now inside AddExecutableIfPresent.

@@ -49,68 +49,105 @@
             try
             {
             
-                // AppName is used directly as a folder name, e.g. apps\mygame.
-                var cacheDir = Path.Combine(WargamingPath, AppName);
-                Logger.Verbose("Validating Wargaming cache file directory (" + cacheDir + ")");
-                if (!Directory.Exists(cacheDir))
-                {
-                    Logger.Warning("Wargaming cache directory for " + AppName + " doesn't exist");
+                var cacheFile = FindCacheFile();
+                if (cacheFile == null)
                     return false;
-                }
                 
-                var cacheFiles = Directory.GetFiles(cacheDir);
-                if (cacheFiles.Length < 1)
-                {
-                    Logger.Warning("Couldn't find Wargaming cache files for " + AppName);
+                var installDir = ReadInstallDir(cacheFile);
+                if (installDir == null)
                     return false;
-                }
 
-                // Only the first file returned is read; any other files in the folder are ignored.
-                var cacheFile = cacheFiles[0];
-                // The file can disappear between the listing and this check.
-                if (!File.Exists(cacheFile))
-                {
-                    Logger.Warning("Cache file for " + AppName + " doesn't exist (" + cacheFile + ")");
-                    return false;
-                }
-
-                Logger.Verbose("Reading cache file (" + cacheFile + ")");
-                // The whole file text is the install path. Trim strips a trailing newline or
-                // spaces, so a file holding "D:\Games\X" followed by CRLF yields D:\Games\X.
-                var installDir = File.ReadAllText(cacheFile).Trim();
-                if (string.IsNullOrWhiteSpace(installDir))
-                {
-                    Logger.Warning("Cache file is empty");
-                    return false;
-                }
-
-                var fullExePath = Path.Combine(installDir, ExePath);
-                Logger.Info("Checking executable (" + fullExePath + ")");
-                if (File.Exists(fullExePath))
-                {
-                    // GetFullPath resolves segments such as "." and "..", so D:\Games\X\.\game.exe
-                    // and D:\Games\X\game.exe become one entry, and the duplicate check compares
-                    // resolved paths.
-                    var fullPath = Path.GetFullPath(fullExePath);
-                    if (!ExecutableLocations.Contains(fullPath))
-                        ExecutableLocations.Add(fullPath);
-                    Logger.Info("Executable found and added (" + fullExePath + ")");
-                }
-                else
-                {
-                    Logger.Warning("Executable not found (" + fullExePath + ")");
-                }
+                AddExecutableIfPresent(installDir);
             }
             catch (Exception e)
             {
-                // Listing or reading the cache can throw, e.g. on denied access. Every such error
-                // ends in false, even if earlier calls filled the list.
+                // The helpers above run inside this try, so listing or reading the cache can throw
+                // here, e.g. on denied access. Every such error ends in false, even if earlier calls
+                // filled the list.
                 Logger.Error("Unknown error in WargamingDetector.Detect");
                 Logger.Error(e.Message);
                 return false;
             }
             
             return ExecutableLocations.Any();
+        }
+
+        /// <summary>
+        /// Locate the launcher's cache file for the configured app
+        /// </summary>
+        /// <returns>Path of the cache file, or null when it can't be found</returns>
+        private string FindCacheFile()
+        {
+            // AppName is used directly as a folder name, e.g. apps\mygame.
+            var cacheDir = Path.Combine(WargamingPath, AppName);
+            Logger.Verbose("Validating Wargaming cache file directory (" + cacheDir + ")");
+            if (!Directory.Exists(cacheDir))
+            {
+                Logger.Warning("Wargaming cache directory for " + AppName + " doesn't exist");
+                return null;
+            }
+
+            var cacheFiles = Directory.GetFiles(cacheDir);
+            if (cacheFiles.Length < 1)
+            {
+                Logger.Warning("Couldn't find Wargaming cache files for " + AppName);
+                return null;
+            }
+
+            // Only the first file returned is read; any other files in the folder are ignored.
+            var cacheFile = cacheFiles[0];
+            // The file can disappear between the listing and this check.
+            if (!File.Exists(cacheFile))
+            {
+                Logger.Warning("Cache file for " + AppName + " doesn't exist (" + cacheFile + ")");
+                return null;
+            }
+
+            return cacheFile;
+        }
+
+        /// <summary>
+        /// Read the install directory recorded in a cache file
+        /// </summary>
+        /// <param name="cacheFile">Cache file to read</param>
+        /// <returns>Trimmed install directory, or null when the file holds no path</returns>
+        private string ReadInstallDir(string cacheFile)
+        {
+            Logger.Verbose("Reading cache file (" + cacheFile + ")");
+            // The whole file text is the install path. Trim strips a trailing newline or
+            // spaces, so a file holding "D:\Games\X" followed by CRLF yields D:\Games\X.
+            var installDir = File.ReadAllText(cacheFile).Trim();
+            if (string.IsNullOrWhiteSpace(installDir))
+            {
+                Logger.Warning("Cache file is empty");
+                return null;
+            }
+
+            return installDir;
+        }
+
+        /// <summary>
+        /// Record the executable under the install directory if it exists
+        /// </summary>
+        /// <param name="installDir">Install directory read from the cache file</param>
+        private void AddExecutableIfPresent(string installDir)
+        {
+            var fullExePath = Path.Combine(installDir, ExePath);
+            Logger.Info("Checking executable (" + fullExePath + ")");
+            if (File.Exists(fullExePath))
+            {
+                // GetFullPath resolves segments such as "." and "..", so D:\Games\X\.\game.exe
+                // and D:\Games\X\game.exe become one entry, and the duplicate check compares
+                // resolved paths.
+                var fullPath = Path.GetFullPath(fullExePath);
+                if (!ExecutableLocations.Contains(fullPath))
+                    ExecutableLocations.Add(fullPath);
+                Logger.Info("Executable found and added (" + fullExePath + ")");
+            }
+            else
+            {
+                Logger.Warning("Executable not found (" + fullExePath + ")");
+            }
         }
         
         /// <summary>
@@ -125,9 +162,11 @@
             {
                 // The second field is guaranteed by the semicolon check; any fields after it are
                 // ignored.
-                AppName = args.Split(';')[0];
-                if (!Common.HasInvalidPathCharacters(args.Split(';')[1]))
-                    ExePath = args.Split(';')[1];
+                var fields = args.Split(';');
+                AppName = fields[0];
+                var exePath = fields[1];
+                if (!Common.HasInvalidPathCharacters(exePath))
+                    ExePath = exePath;
             }
 
             if (string.IsNullOrWhiteSpace(AppName))
